URL normalization works on the whole address as text, so it misses rewrites it means to make and makes ones it should not. An address on the wayf or legacy host with an explicit port keeps its old host, the "back to standard port" step never happens, and a wayf or legacy address inside a query value or path is silently altered. Only the scheme, host and port should be canonicalized: both old hosts become www whatever the port, non-standard ports are dropped and logged, and user info, path, query and fragment come through untouched.

The job here is to turn a portal address into one canonical https form, but the present code does it with searches over the complete address text. It looks for "/wayf.portal.example/" or "://legacy.portal.example/" anywhere in urlString and then calls string.Replace, which changes every occurrence. Nothing ties the match to the host, although the Uri object with its parsed Host is right there.

That fails in two opposite directions. The patterns demand a slash directly after the host name, so an explicit port defeats them: in "legacy.portal.example:8443/" a colon follows the name and the branch is skipped. At the same time the patterns are content with text that sits well beyond the host, in a path segment or an unescaped query value, and rewrite it there.

The third branch has a separate fault. It asks whether url.Host contains ".example:", and then splits the host on a colon. Uri.Host never includes the port of a DNS name, so the condition cannot be true and the message about going back to the standard port is never sent. Even if it were reached, the branch only logs; it does nothing to uriString, so the port would survive anyway.

Two inputs show the gap. For https://legacy.portal.example:8443/docs the present lines match nothing, and newUrl is built from the same text, old host and port included. For http://www.portal.example:8080/docs only the scheme changes, which gives https://www.portal.example:8080/docs, an https address on a port that presumably served plain http. With the new lines they become https://www.portal.example/docs in both cases.

The opposite failure shows with https://www.portal.example/login?target=https://wayf.portal.example/start. The host is already right, yet the wayf pattern matches inside the query and the target comes out as https://www.portal.example/start, along with a message about a redirect. If the server compares that target with a registered value, the comparison probably breaks. Under the new lines the address comes out exactly as it went in, and no redirect message is sent.

The search also ignores case while the replacement respects it. A query value that spells the host as WAYF.portal.example therefore matches and logs a redirect to an address that is identical to the starting one. Once the decision rests on the parsed host, this mismatch disappears, because there is one lookup and its result is what gets used.

So I split the question in two. GetCanonicalHost maps a host name to the one that should stand in its place, from a small table that holds the wayf and legacy names, and returns any other host as given. BuildCanonicalUrl then assembles the address: https, any user info, the canonical host, and everything from the first slash of the path onward. Leaving the port out of that assembly is what puts the address back on the standard one.

The obvious smaller repair is to widen the patterns so they tolerate a port, perhaps with a regular expression anchored at the start. That keeps each host as its own branch with its own copy of the log call, and still needs separate handling for the port. A table keyed by host name says the same thing once, and another old host later on is a single entry.

UriBuilder is the other candidate, since it has settable scheme, host and port. I decide against it because it works from the escaped components, whereas the present result is parsed from url.ToString(), the display text. The two probably agree for ordinary addresses, but I do not want to change how escapes in a path or query come through. Cutting the same display text at the authority keeps that part of the behaviour exactly where it is.

The cut itself needs some care. An absolute http or https Uri always displays at least a single slash as its path, so the search for the first slash after "://" finds one even for an address written with no path. Anything up to the last @ inside the authority is user info and is kept. Looking for the @ only inside the authority matters, because paths and queries may contain one too.

Logging stays in TryNormalize instead of moving into the helpers, because the messages pass MethodBase.GetCurrentMethod() and a handler should go on seeing the same method. The texts stay as they are, and the redirect message is still sent only for https input. The port message now depends on url.IsDefaultPort and is independent of the host rewrite, so an https address on the legacy host with port 8443 produces both messages, redirect first.

Some results shift and callers should know it. Anyone who deliberately runs a portal host on another port gets that port removed; the existing message shows that this was always the intention, but it is a visible difference. Old host names embedded in a path or query are no longer translated, and an old host preceded by user info is now recognised where the slash before the wayf name used to prevent it.

The comment saying that the wayf host is checked before the legacy host loses its meaning, since a host name is looked up once and order plays no part. The header comment should state which parts of an address are canonicalized, and the two public methods deserve the same in a sentence, because that boundary is precisely what was unclear. Their signatures stay as they are, so calling code compiles as before.

A test should pin both directions: each old host with and without a port, a www address on a non-standard port under http and https, and a www address whose query and path carry each old host and must come back unchanged. I would add one address with user info, one with no path, and one with a fragment. A recording LogAction handler can then confirm that the port message appears only when a port is actually dropped, and that an embedded host name triggers no redirect message.

@@ -1,10 +1,13 @@
 /*
  * Rewrites absolute http or https URLs on portal.example hosts into a canonical https form, and
- * offers small string helpers for encoding query values and path segments. NormalizeUrl and
- * NormalizeUri both rely on TryNormalize and return their input unchanged when it declines, and
- * the replaceable LogAction receives messages about the rewrites it makes.
+ * offers small string helpers for encoding query values and path segments. Only the scheme, host
+ * and port are made canonical; user info, path, query and fragment are carried over, even when they
+ * mention another portal host. NormalizeUrl and NormalizeUri both rely on TryNormalize and return
+ * their input unchanged when it declines, and the replaceable LogAction receives messages about the
+ * rewrites it makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,6 +29,21 @@
 
     private static readonly Regex slashRegex = new Regex("(%2F)");
 
+    /// <summary>
+    /// Maps each host that is no longer used in canonical URLs to the host that takes its place.
+    /// Keys are complete host names without a port.
+    /// </summary>
+    private static readonly Dictionary<string, string> hostAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "wayf.portal.example", "www.portal.example" },
+            { "legacy.portal.example", "www.portal.example" }
+        };
+
+    /// <summary>
+    /// Returns the URL with canonical scheme, host and port, in the form Uri.ToString() displays, or
+    /// the very string passed in when it is not an absolute URL that TryNormalize accepts.
+    /// </summary>
     public static string NormalizeUrl(string urlString)
     {
         if (string.IsNullOrEmpty(urlString))
@@ -48,6 +66,10 @@
         return urlString;
     }
 
+    /// <summary>
+    /// Returns a Uri with canonical scheme, host and port, or the instance passed in when
+    /// TryNormalize declines it.
+    /// </summary>
     public static Uri NormalizeUri(Uri uri)
     {
         if (uri == null)
@@ -61,6 +83,11 @@
         return uri;
     }
 
+    /// <summary>
+    /// Moves an accepted URL to https, to the canonical host and to the standard port. Returns false
+    /// and hands back the input in newUrl for any URL that is to be left alone; a true result does
+    /// not imply that the URL differs from the input.
+    /// </summary>
     private static bool TryNormalize(Uri url, out Uri newUrl)
     {
         newUrl = url;
@@ -90,26 +117,19 @@
             return false;
         }
 
-        string uriString = urlString;
-        // Only the first matching host rewrite applies, and the wayf host is checked before the
-        // legacy host.
-        if (urlString.IndexOf("/wayf.portal.example/", StringComparison.InvariantCultureIgnoreCase) != -1)
+        string canonicalHost = GetCanonicalHost(url.Host);
+        string uriString = BuildCanonicalUrl(urlString, canonicalHost);
+        // uriString is already final here; what follows only reports the rewrites that went into it.
+        if (canonicalHost != url.Host)
         {
-            uriString = urlString.Replace("/wayf.portal.example/", "/www.portal.example/");
             if (url.Scheme == "https")
             {
                 LogAction(MethodBase.GetCurrentMethod(), "Ignoring " + urlString + " redirect to " + uriString + ".");
             }
         }
-        else if (urlString.IndexOf("://legacy.portal.example/", StringComparison.InvariantCultureIgnoreCase) != -1)
-        {
-            uriString = urlString.Replace("://legacy.portal.example/", "://www.portal.example/");
-            if (url.Scheme == "https")
-            {
-                LogAction(MethodBase.GetCurrentMethod(), "Ignoring " + urlString + " redirect to " + uriString + ".");
-            }
-        }
-        else if (url.Host.Contains(".example:") && url.Host.Split(new[] { ':' })[0].Contains("portal.example"))
+
+        // Uri.Host never carries the port, so the port has to be asked for separately.
+        if (!url.IsDefaultPort)
         {
             LogAction(MethodBase.GetCurrentMethod(), "Setting " + urlString + " back to standard port.");
         }
@@ -117,11 +137,39 @@
         if (url.Scheme == "http")
         {
             LogAction(MethodBase.GetCurrentMethod(), "Ignoring HTTP " + urlString + ".");
-            uriString = "https" + uriString.Substring("http".Length);
         }
 
         newUrl = new Uri(uriString);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the host that replaces the given one, or the given host when it has no replacement.
+    /// </summary>
+    private static string GetCanonicalHost(string host)
+    {
+        return hostAliases.TryGetValue(host, out var canonicalHost) ? canonicalHost : host;
+    }
+
+    /// <summary>
+    /// Rebuilds the Uri.ToString() form of an absolute http or https URL as https on the given host.
+    /// The port is left out, which means the standard one, and user info is kept.
+    /// </summary>
+    private static string BuildCanonicalUrl(string urlString, string canonicalHost)
+    {
+        int authorityStart = urlString.IndexOf("://", StringComparison.Ordinal) + "://".Length;
+
+        // Uri displays at least "/" as the path of an http or https URL, so there is always a slash
+        // to find here.
+        int pathStart = urlString.IndexOf('/', authorityStart);
+        string authority = urlString.Substring(authorityStart, pathStart - authorityStart);
+
+        // Includes the trailing '@', and is empty when the URL has no user info.
+        string userInfo = authority.Substring(0, authority.LastIndexOf('@') + 1);
+
+        // Path, query and fragment are copied as one piece, so a portal host named inside them is
+        // not touched.
+        return "https://" + userInfo + canonicalHost + urlString.Substring(pathStart);
     }
 
     /// <summary>
